The time app bar can only be changed by tapping; code cannot select an interval, so a screen cannot restore a saved interval or set one from elsewhere. Which interval a tap picks is worked out from the tapped panel's grid column, so reordering the panels in the layout, or using anything other than a Grid, quietly breaks selection. The views on screen are also never checked against the starting interval. Code should be able to set the interval, with the same visual switch and change notification a tap gives. Taps should pick the right interval however the panels are laid out.

Today the control keeps two dictionaries from `TimeInterval` to views, one for the active look of each interval and one for the inactive look. A single `TapGestureRecognizer` is attached to every inactive view. When one is tapped, `OnIntervalPanel_Tapped` casts the sender to `Grid`, reads its `Grid.ColumnProperty`, adds one and casts the result to `TimeInterval`. If that differs from the stored `interval`, it hides the old interval's active view and shows its inactive one, does the reverse for the new interval, stores it and raises `OnIntervalChanged`. The `Interval` property only has a getter.

That leaves three real gaps. First, nothing outside the control can choose an interval. The public surface is a read-only property and an event, so a page that wants to open on a remembered interval, or a service that wants to change it, has no way in. Second, the tap mapping rests on an unstated match between column order and enum values. The comment says column 2 gives the value 3, and that holds only while each inactive panel sits in exactly the column whose number plus one equals its enum value. If `monthPanelInactive` were moved to column 0, a tap on it would give `(TimeInterval)1` and not `MONTH`. A panel that is not a `Grid` is ignored without a word, even though it holds the recognizer. Third, the field comment admits that `interval` starts as `HOUR` with no check that the XAML agrees. If the layout shows a different panel as active, the first tap hides the wrong view and two intervals end up looking selected.

For the mapping, the code already holds the answer. `inactivePanels` says exactly which view belongs to which interval, and the recognizer is only attached to those views. So the sender itself is the key. I look it up by reference in `inactivePanels` and take that entry's key. This works whatever the panel's type or column and removes the arithmetic entirely. I prefer this over keeping the column arithmetic and adding a check, because the dictionaries are already the single source of truth that `ActivatePanel` and `DeactivatePanel` use. A second, implicit mapping through layout positions can only drift from it. The sender is now cast to `View`, since that is the value type of the dictionary, and a sender that is not found is ignored just as a non-Grid sender is ignored today.

For programmatic selection, I give `Interval` a setter. The swap, store and notify steps that live in the tap handler move into one private method, and both the setter and the tap handler call it. The existing early return for re-selecting the current interval moves with them. Setting the same value again changes nothing and raises nothing, which matches the tap case. Setting a new value raises `OnIntervalChanged` exactly as a tap does. I think that is the right choice, because the timer service subscribes to that event to follow the bar. If a programmatic change stayed silent, the bar would show one interval while the service worked with another. Existing subscribers keep getting the same single-argument call, so the service's `+=` and `-=` lines stay valid.

The setter can receive any integer cast to `TimeInterval`, which the tap path never could once the lookup comes from the dictionary. An undefined value would today fail halfway, inside the two dictionary lookups, with `KeyNotFoundException`. Worse, `DeactivatePanel` runs first, so it would leave the old interval shown as inactive with no active panel at all. I check both dictionaries in the setter before touching any view and throw `ArgumentOutOfRangeException` naming `value`. That way a bad call leaves the bar unchanged. The comment above the swap, which says missing entries throw `KeyNotFoundException`, becomes a statement of what callers of the shared method guarantee.

For the starting state, the constructor ends by showing the active view of `interval` and the inactive views of every other interval. This makes the field the truth and the XAML just a default. After it, the two views of any interval can no longer both be visible or both be hidden. I update the field comment, which currently describes the first tap hiding this interval's active view, to say the constructor brings the views in line with it.

One visible difference follows. If the XAML marks something other than the hour panel as active, the bar now opens showing hour. It used to show whatever the markup said while reporting `HOUR` through `Interval`. I consider that a fix, because the property and the screen now agree. A side effect is that the current interval's inactive view is hidden from the start, so it cannot be tapped. Even if it could, the equality check would swallow the tap.

There are a few edge cases. A tap arriving from a view that somehow carries the recognizer but is not in `inactivePanels` falls through `TryGetInterval`, which returns false, and is ignored. On failure its out value is set to the current interval only to satisfy the compiler and is never used. Setting `Interval` inside an `OnIntervalChanged` handler re-enters the shared method after `interval` has already been stored. So a handler that sets the same value is a no-op, and one that sets another value simply performs a second, complete switch. The enumeration in the sync method walks `activePanels.Keys`, and both dictionaries are filled with the same four keys in the constructor, so `DeactivatePanel` and `ActivatePanel` always find their entries there.

Two examples show the difference. Say `dayPanelInactive` is tapped while `interval` is `HOUR`. Under the present lines the result is whatever `DAY` column plus one casts to, which is `DAY` only if the layout happens to line up. Under the new lines the lookup finds the `DAY` entry directly, hides the hour active view, shows the day active view, stores `DAY` and raises the event once with `DAY`. Now say code runs `bar.Interval = (TimeInterval)42`. Today that does not compile, since there is no setter. With the change it throws `ArgumentOutOfRangeException` before any visibility changes, and `Interval` still reads `HOUR`.

Tests should cover several cases. A freshly built bar shows only the hour active view. Setting `Interval` to `WEEK` flips exactly the hour and week views and raises the event once with `WEEK`. Setting `WEEK` again raises nothing. An undefined value throws and leaves every view as it was. Invoking the tap handler with `monthPanelInactive` as sender selects `MONTH` regardless of that panel's column. A sender that is not one of the inactive panels changes nothing.

@@ -16,11 +16,23 @@
 {
     public partial class TimeAppBar : ContentView
     {
+        /// <summary>
+        /// The selected interval. Setting it switches the views and raises OnIntervalChanged,
+        /// just as a tap does; setting the current value again does nothing.
+        /// </summary>
         public TimeInterval Interval
         {
             get
             {
                 return interval;
+            }
+            set
+            {
+                if (!activePanels.ContainsKey(value) || !inactivePanels.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeAppBar has no panel for this interval.");
+                }
+                SelectInterval(value);
             }
         }
 
@@ -30,7 +42,7 @@
         private Dictionary<TimeInterval, View> inactivePanels = new Dictionary<TimeInterval, View>();
 
         /// <summary>
-        /// The starting interval; the first tap hides this interval's active view.
+        /// The selected interval, HOUR at start; the constructor makes the views show it.
         /// </summary>
         private TimeInterval interval = TimeInterval.HOUR;
         TapGestureRecognizer intervalTapHandler = new TapGestureRecognizer();
@@ -55,28 +67,34 @@
 			{
 				inactivePanel.GestureRecognizers.Add(intervalTapHandler);
 			}
+
+			// Bring the views in line with the starting interval, whatever the XAML shows.
+			ShowOnly(interval);
         }
 
 		void OnIntervalPanel_Tapped(object sender, EventArgs e) {
-            // Taps from anything but a Grid are ignored.
-            Grid panel = sender as Grid;
-            if (panel == null)
+            // Only inactive panels carry the recognizer; the tapped view itself tells which
+            // interval it stands for, whatever its type or place in the layout.
+            View panel = sender as View;
+            TimeInterval i;
+            if (panel == null || !TryGetInterval(panel, out i))
             {
                 return;
             }
 
-            // The tapped grid's column plus one is cast to TimeInterval; column 2 gives the value
-            // 3.
-            TimeInterval i = (TimeInterval)(((int)panel.GetValue(Grid.ColumnProperty)) + 1);
+            SelectInterval(i);
+        }
 
+        private void SelectInterval(TimeInterval i)
+        {
             // Re-selecting the current interval changes nothing and raises no event.
             if( i == interval)
             {
                 return;
             }
       
-			// Both intervals must have entries in the two dictionaries, or the lookups throw
-			// KeyNotFoundException.
+			// Callers pass only intervals with entries in both dictionaries: the setter checks
+			// first and taps are looked up in inactivePanels.
 			DeactivatePanel(interval);
 			ActivatePanel(i);
 
@@ -98,5 +116,34 @@
 			inactivePanels[i].IsVisible = false;
 			activePanels[i].IsVisible = true;
 		}
+
+		private void ShowOnly(TimeInterval selected)
+		{
+			foreach (TimeInterval each in activePanels.Keys)
+			{
+				if (each == selected)
+				{
+					ActivatePanel(each);
+				}
+				else
+				{
+					DeactivatePanel(each);
+				}
+			}
+		}
+
+		private bool TryGetInterval(View panel, out TimeInterval i)
+		{
+			foreach (KeyValuePair<TimeInterval, View> entry in inactivePanels)
+			{
+				if (ReferenceEquals(entry.Value, panel))
+				{
+					i = entry.Key;
+					return true;
+				}
+			}
+			i = interval;
+			return false;
+		}
     }
 }
